The search dialog treats text inputs that hold only blanks inconsistently. The check for whether anything was entered ignores blank-only text. The filter builder does not. A blank full-text term hijacks the search and matches almost everything, and a blank title, original title or year adds a comparison with an empty string. Blank-only inputs should count as empty in the search itself as well.

HasSearchTerms decides whether the dialog may search at all, and it trims every text input before testing its length. btnSuchen_Click then builds the filter from the untrimmed lengths. It tests inpVollTextSuchbegriff.Text.Length > 0 to choose between the full-text and the field branch. Inside the field branch it tests inpTitel.Text.Length, inpOriginalTitel.Text.Length and inpJahr.Text.Length before appending an equality, and the value it appends is trimmed. An input of a few spaces is therefore "nothing" to the guard but "something" to the builder, and the builder then inserts an empty string.

Two cases matter. In the first, the full-text box holds "   ", all six fields are checked and the title is "Bond". The guard passes because of the title. The builder then takes the full-text branch, because the raw length is 3 and a field is checked. szSuchbegriff becomes "", and the result is " WHERE (F_FILMTITEL LIKE '%%' OR F_ORIGINALTITEL LIKE '%%' OR ...)". That matches practically every film, and the title the user typed is ignored. With the fix the full-text test uses the trimmed length, the field branch runs, and the result is " WHERE F_FILMTITEL = 'Bond'". In the second case the title is "Bond" and the original title is "  ". Today this gives " WHERE F_FILMTITEL = 'Bond' AND F_ORIGINALTITEL = ''", which most likely matches nothing. With the fix it gives " WHERE F_FILMTITEL = 'Bond'".

One option is to make HasSearchTerms stricter or looser to match the builder. The guard is already right, though: a blank-only term is not a search term. So the builder should follow the guard. In the field branch I trim the title, original title and year once into locals. The emptiness test and the SqlText call then use the same value, and neither can drift from the other. For the full-text switch I only change the condition to the trimmed length. The term itself is already trimmed on the next line, so I leave that line alone. The comment above the full-text switch describes the old "non-empty" rule, so I reword it, and in the field branch I add one, to say that blank after trimming counts as empty.

Nothing changes for inputs without surrounding blanks. Inputs with leading or trailing blanks around real text already produced trimmed values, so their filters stay identical. The spin edits and combos are untouched. The only visible difference is in szCriteria for blank-only inputs, and the caller reads it exactly as before. A whitespace-only full-text term with no other criterion still fails HasSearchTerms and shows the error as today.

A test should pin down both examples above. A blank full-text term next to a title must produce the title equality. A blank original title or year next to a title must add no clause. A term such as "  Bond " with the title field checked must still yield " WHERE (F_FILMTITEL LIKE '%Bond%')".

@@ -74,10 +74,11 @@
       // With no usable criterion, the else branch shows an error and the dialog stays open with
       // szCriteria unchanged.
       if (HasSearchTerms()) {
-        // A non-empty full-text term with at least one checked field takes precedence over the
-        // field inputs regardless of which tab is showing; the field branch below is then skipped
-        // entirely.
-        if (inpVollTextSuchbegriff.Text.Length > 0 && HasCheckedField()) {
+        // A full-text term that is not blank after trimming, with at least one checked field, takes
+        // precedence over the field inputs regardless of which tab is showing; the field branch
+        // below is then skipped entirely. A term of blanks only counts as empty, as in
+        // HasSearchTerms.
+        if (inpVollTextSuchbegriff.Text.Trim().Length > 0 && HasCheckedField()) {
           // Volltextsuche                  
           string szSuchbegriff = SqlText(inpVollTextSuchbegriff.Text.Trim());
           // Items 0 to 5 follow the designer order: title, original title, actors, director,
@@ -121,24 +122,29 @@
           }
         } else {
           // Suchen nach Feldern
-          if (inpTitel.Text.Length > 0) {
+          // The text inputs are trimmed once; an input of blanks only counts as empty and adds no
+          // criterion, the same way HasSearchTerms judges it.
+          string szTitel = inpTitel.Text.Trim();
+          string szOriginalTitel = inpOriginalTitel.Text.Trim();
+          string szJahr = inpJahr.Text.Trim();
+          if (szTitel.Length > 0) {
             // Titles are compared with =, not LIKE, so the trimmed input must match the stored
             // title exactly.
-            szFilter = string.Format(" WHERE F_FILMTITEL = '{0}'", SqlText(inpTitel.Text.Trim()));
-          }
-          if (inpOriginalTitel.Text.Length > 0) {
+            szFilter = string.Format(" WHERE F_FILMTITEL = '{0}'", SqlText(szTitel));
+          }
+          if (szOriginalTitel.Length > 0) {
             // Every further criterion uses the same pattern: it appends " AND ..." when a clause
             // exists, or starts a new " WHERE ..." otherwise, so the order of these blocks only
             // affects the text and not the result.
             szFilter = szFilter.Length > 0
-              ? string.Format("{0} AND F_ORIGINALTITEL = '{1}'", szFilter, SqlText(inpOriginalTitel.Text.Trim()))
-              : string.Format(" WHERE F_ORIGINALTITEL = '{0}'", SqlText(inpOriginalTitel.Text.Trim()));
+              ? string.Format("{0} AND F_ORIGINALTITEL = '{1}'", szFilter, SqlText(szOriginalTitel))
+              : string.Format(" WHERE F_ORIGINALTITEL = '{0}'", SqlText(szOriginalTitel));
           }
           // The year is compared as a quoted text literal.
-          if (inpJahr.Text.Length > 0) {
-            szFilter = szFilter.Length > 0
-              ? string.Format("{0} AND F_JAHR = '{1}'", szFilter, SqlText(inpJahr.Text.Trim()))
-              : string.Format(" WHERE F_JAHR = '{0}'", SqlText(inpJahr.Text.Trim()));
+          if (szJahr.Length > 0) {
+            szFilter = szFilter.Length > 0
+              ? string.Format("{0} AND F_JAHR = '{1}'", szFilter, SqlText(szJahr))
+              : string.Format(" WHERE F_JAHR = '{0}'", SqlText(szJahr));
           }
           // For the spin edits zero means "not set", so only values above zero filter. The number
           // is taken from the control's text and inserted unquoted.
